The buff absorption of this monster cannot be tuned. It takes every status on its list from the target, so a player who is carrying debuffs gets rid of them for free and the monster takes them on. Every absorbed copy also gets the same fixed Num1 of 30. A designer who wants a harsher or milder absorption has to change code, and that change affects every monster of this type. Let both aspects be set per monster in the Unity inspector: whether debuffs are absorbed too, and which Num1 the copies carry. Monsters that are left alone must behave as they do now.

BuffAbsorbStart walks AbsorbBuffStatusTypeListMaster and looks up each listed status on the target. That list mixes two kinds of status: DefUp and SpeedUp strengthen their owner, while DefDown and DebuffSpeedDown weaken it. The loop makes no distinction between them. A target that carries only weakening statuses is therefore cleansed by the monster's own attack, and BuffAbsorb later puts those statuses on the monster. That may be a deliberate quirk of the fight, but today it is the only behaviour available.

The second fixed decision is in the copy itself. After the hit fields are taken over, hitData.Num1 is set to the literal 30.0f, whatever the target's status had. Num1 is probably the duration of the status, but this still has to be checked in the status classes, so I keep the name Num1 in the new field and its comment. Whatever it means there, it is clearly a balance value, and it sits in the middle of a method where nobody can vary it per monster.

I want both decisions to be serialized fields on the component. The list is static readonly, so it is shared by all monsters of this class, and shortening it would change every one of them. Exposing the whole list in the inspector would be more flexible, but it would also allow statuses that SetupStatus probably has no component for. Those would be stripped from the target and then dropped. A single bool, absorbDebuffs, can only narrow the known list, so it cannot lead to that state.

The defaults carry the compatibility. absorbDebuffs starts as true and absorbedBuffNum1 starts as 30.0f, which together reproduce the present result. Unity keeps a field's initializer value when an existing prefab or scene has no saved data for that field, so assets that are already saved need no update. If the component is added from code instead of sitting on a prefab, it also gets these defaults, but then there is no asset to tune. I have to check how the monster is built before relying on the inspector for balancing.

The debuff check belongs at the top of the loop, before GetStatus is called on the target. A skipped type then never reaches the copying or the code that ends the status, so the target keeps its debuff untouched. To decide which types are debuffs, I add a small switch in IsDebuffStatus covering AtkDown, DefDown and DebuffSpeedDown. Splitting the master list into two lists would also work, but it could change the order in which statuses are copied, and the switch leaves that order alone.

Take a target with AtkUp and DefDown. Under the present lines both are copied with Num1 at 30, and both are later applied to the monster. With the default field values the result is the same. With absorbDebuffs off and absorbedBuffNum1 at 12, the AtkUp copy is stored with Num1 at 12, while DefDown is passed over and stays on the target.

The case to watch is a target that has only debuffs while absorbDebuffs is off. The loop then stores nothing, and absorbBuffHitDatas is a new, empty list. That is the same state as absorbing from a target with no listed status at all, so no new handling is needed. I do not clamp absorbedBuffNum1, because the valid range depends on how the status classes read Num1, and a guessed limit could reject a meaningful value.

A test should first pin the defaults: all listed types are taken and each copy has Num1 at 30. It should then turn absorbDebuffs off and check that the three weakening types remain on the target while the strengthening ones are taken. A third case should set a different absorbedBuffNum1 and look for it on every stored copy. Monster_1023 only finds this class by casting a group member to Monster_1022, so it is unaffected. The description at the top of the file should also mention the two fields, since it explains how absorption works.

@@ -5,7 +5,8 @@
  * idles once within 3 units on the ground plane. BuffAbsorbStart strips the listed buffs from the
  * current target and stores copies, and BuffAbsorb later applies them to this monster through
  * SetupStatus, so the two must run in that order. Death also kills the head, and running is
- * replaced by walking.
+ * replaced by walking. Two inspector fields tune the absorption: whether debuffs are taken as well,
+ * and which Num1 the stored copies carry.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,19 @@
         Refer.Status.DebuffSpeedDown,
     };
 
+    /// <summary>
+    /// When false, the debuffs in the list above stay on the target and only the strengthening
+    /// statuses are absorbed. The default absorbs every listed status.
+    /// </summary>
+    [SerializeField]
+    private bool absorbDebuffs = true;
+
+    /// <summary>
+    /// Num1 given to every stored copy in place of the target's own value.
+    /// </summary>
+    [SerializeField]
+    private float absorbedBuffNum1 = 30.0f;
+
     protected override void Start()
     {
         base.Start();
@@ -154,6 +168,11 @@
         for(int i = 0; i < AbsorbBuffStatusTypeListMaster.Length; ++i)
         {
             Refer.Status absorbStatus = AbsorbBuffStatusTypeListMaster[i];
+            // Skipped before the lookup, so the target keeps the debuff untouched.
+            if(!absorbDebuffs && IsDebuffStatus(absorbStatus))
+            {
+                continue;
+            }
             // Statuses the target lacks are skipped, so the list holds at most one entry per
             // listed type, six at most.
             CharacterStatus status = targetCharacter.GetStatus(absorbStatus);
@@ -185,8 +204,8 @@
             hitData.elem = status.hit.elem;
             hitData.elemAtk = status.hit.elemAtk;
             hitData.attribute = status.hit.attribute;
-            // Num1 is set to a fixed 30 on every copy instead of taking the target's value.
-            hitData.Num1 = 30.0f;
+            // Num1 comes from the inspector field on every copy instead of taking the target's value.
+            hitData.Num1 = absorbedBuffNum1;
             absorbBuffHitDatas.Add(hitData);
 
             //バフを終わらせる
@@ -214,6 +233,23 @@
             eff.Parent = myTransform;
         }
     }
+
+    /// <summary>
+    /// True for the absorbable statuses that weaken their owner.
+    /// </summary>
+    private static bool IsDebuffStatus( Refer.Status status )
+    {
+        switch (status)
+        {
+            case Refer.Status.AtkDown:
+            case Refer.Status.DefDown:
+            case Refer.Status.DebuffSpeedDown:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Applies every stored copy to this monster and then drops the list, so one absorption is
     /// applied only once. Without a prior BuffAbsorbStart it only sets the list to null.
